Launching the console a second time while the first launch is still starting does nothing useful. The second process looks for the main window once, finds none because it is not open yet, and exits, so its command-line argument is silently lost and the window is never brought forward.

A second launch should wait a limited time for the main window, then pass on its argument and bring the window to the front as it does today. While waiting it should show no splash screen of its own, and it must not stop a fresh launch from starting normally if the first instance goes away.

A later instance does its job in one shot. It works out the title, calls `NativeMethod.FindWindow` once, and if the handle is zero it skips both the `SendUserMessage` call and `BringAppToFront` and goes straight on to `Shutdown`. That is fine when the first instance has been up for a while, and wrong when it is still starting.

The gap is easy to hit, because the name is claimed long before there is a window. The mutex is created in the constructor, so from that moment every other launch is a later instance. The main window opens only after the framework has been built and started, which is slow enough that the code puts a splash screen over it. For that whole stretch a second launch knows that another instance exists but has nothing to talk to, and it treats this like a window that will never come.

Take a concrete case. The first instance starts at second 0 and its window opens at second 8. At second 2 the user launches again with the argument `report`. Under the present lines `FindWindow` returns zero, the block guarded by `!ptr.Equals(IntPtr.Zero)` is skipped, and the process shuts down. At second 8 the window opens without ever hearing of `report`, and nothing tells the user so.

The remedy is to let the later instance look again until the window turns up or a limit passes. In the same case it asks every 250 milliseconds, gets a handle shortly after second 8, sends `report` as user message 1 and brings the window forward. When the window is already open, the first lookup succeeds, the loop body never runs, and the launch behaves as it does now.

I considered having the first instance signal a named event once its window is up. That is tidier than polling, but it needs a second session-wide name and a signal at the right spot in the first instance's path, and the later instance would still need the window handle by title afterwards. Repeating the lookup uses only what this branch already relies on, and a cheap call four times a second for a short while costs next to nothing.

The wait needs a bound, since the first instance may fail during startup or be cancelled from its splash. I settle on one minute: generous for a slow machine just after logon, and the price of being too generous is only an idle process with no window. When the limit passes, nothing is forwarded and the instance shuts down, which is today's outcome arriving later. I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or cut the wait.

Waiting has a side effect on the splash. Today every instance shows one before it does anything else, and in a later instance it flashes by. With a wait of up to a minute, the user would have a second splash on screen next to the first. Its controls would also mislead: the splash view model sets `App.IsShutdown` and `App.WindowState`, which are statics of its own process, so cancelling there would not reach the instance that is really starting. So only the first instance shows a splash, and the later one stays windowless.

Waiting also affects the mutex. The later instance opens a handle to the same named object, and the name exists for as long as any handle does. Suppose the first instance is cancelled at second 5 while a later one is waiting. If the waiting process kept its handle, a fresh launch at second 10 would get `bFirstInstance` as false, become a waiter too, and nobody would ever open a window. Today that overlap lasts only a moment, but a one-minute wait would make it a real fault.

So a later instance drops its handle in the constructor, as soon as it knows what it is. It has no further use for it, since `bFirstInstance` is already recorded. In the example, the launch at second 10 then creates the name anew and starts normally, and the earlier waiter finds that window and delivers its argument there. Disposing a `Mutex` twice is harmless, so any later cleanup of the field needs no special case. The field comment says the name is held for the app's lifetime, which becomes true of the first instance only, so I reword it.

The failure path needs one adjustment. The `catch` queues the rethrow on the UI thread and then closes the splash, and its comment explains that closing the last window queues the shutdown. A later instance no longer has a splash, so if some handler swallowed the rethrown exception, the process would sit there with no window and no reason to end. I therefore have it call `Shutdown` at that point. The rethrow is still queued first, so the exception surfaces before the shutdown is processed, the order the existing comment asks for.

I move the hand-over into its own method next to the other members, because a loop inside the already deep `else` block would be hard to read. It takes the title and the arguments and returns once it has delivered or given up. The handle stays a `var`, the same calls are made with the same values, and only the first argument goes across, as before. The `Shutdown` that follows stays where it is and runs in both outcomes.

Nothing blocks the UI thread meanwhile. The startup body already runs on a background task, so awaiting `Task.Delay` there leaves the dispatcher free. Being windowless does not end the process early either: WPF's automatic shutdown is triggered by a window closing, and here none ever opens, so the explicit `Shutdown` is what ends it.

Two points remain to be checked on a running build. The lookup is by title, so if the first instance's splash happened to carry the same title as the main window, the message would go to the splash; a single lookup has that weakness as well, and probably the titles differ. Several waiting launches also deliver independently, so their arguments can arrive in any order, which seems acceptable for separate launches.

A test should pin down four cases with real processes: a second launch with an argument during startup delivers it once the window opens; a second launch against an open window delivers at once; a second launch whose first instance never opens a window exits after the limit; and a fresh launch made while a waiter is alive, after the first instance has gone, becomes a first instance and opens its window. In none of them should the waiting process show a splash.

@@ -1,10 +1,10 @@
 /*
  * Sets up the WPF console app's themes and allows one running instance per session, using a named
  * mutex. The constructor registers the light and high-contrast colour dictionaries and the custom
- * styles with a shared resource manager. Startup shows a splash screen, then does the rest of its
- * work in a background task. In the first instance it builds and starts the form framework and
- * opens the main window through the framework's dispatcher. A later instance passes its first
- * argument to the existing window, brings it to the front and shuts itself down.
+ * styles with a shared resource manager. Startup runs in a background task. The first instance
+ * shows a splash screen, builds and starts the form framework and opens the main window through
+ * the framework's dispatcher. A later instance shows no splash: it waits a limited time for the
+ * main window, passes it its first argument, brings it to the front and shuts itself down.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DaldeLix.Common;
@@ -62,10 +62,19 @@
         /// </summary>
         private readonly bool bFirstInstance;
         /// <summary>
-        /// Held in a field for the app's lifetime so the name stays claimed until Dispose or
-        /// process exit.
+        /// In the first instance, held for the app's lifetime so the name stays claimed until
+        /// Dispose or process exit. A later instance lets go of it in the constructor.
         /// </summary>
         private readonly Mutex mutex;
+        /// <summary>
+        /// How long a later instance waits for the main window of an instance that is still
+        /// starting.
+        /// </summary>
+        private static readonly TimeSpan mainWindowWaitLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause between two lookups of the main window while a later instance waits.
+        /// </summary>
+        private static readonly TimeSpan mainWindowPollInterval = TimeSpan.FromMilliseconds(250);
         private IFormBuilderBase formBuilder;
         private IFormApplication formApplication;
         /// <summary>
@@ -90,6 +99,13 @@
             // The mutex is created without taking ownership; only whether the name already existed
             // matters here.
             mutex = new Mutex(false, mutexId, out bFirstInstance);
+            if (!bFirstInstance)
+            {
+                // A later instance may wait a while for the main window. If it kept the name
+                // claimed, a fresh launch could not become the first instance once the current
+                // one is gone.
+                mutex.Dispose();
+            }
 
             //Initializing new instance of resource manager (used for registering custom styles); it loads the
             //fonts, the light colour theme, the common styles and the default control styles of every control.
@@ -132,11 +148,16 @@
             Task.Factory.StartNew(
                 async () =>
                 {
-                    // Awaited so the splash exists before the long startup work begins.
-                    await Dispatcher.InvokeAsync(() => {
-                        trustedDeviceSplashScreen = new TrustedDeviceSplashScreen();
-                        trustedDeviceSplashScreen.Show();
-                    });
+                    // Only the first instance has startup work to cover; a later one stays
+                    // windowless while it waits for the main window.
+                    if (bFirstInstance)
+                    {
+                        // Awaited so the splash exists before the long startup work begins.
+                        await Dispatcher.InvokeAsync(() => {
+                            trustedDeviceSplashScreen = new TrustedDeviceSplashScreen();
+                            trustedDeviceSplashScreen.Show();
+                        });
+                    }
                     try
                     {
                         // Three fixed hashes, each 20 bytes long, are collected and passed to the
@@ -224,19 +245,8 @@
                             // The existing instance is found by its title: WindowText if it is
                             // set, otherwise HeaderText.
                             string windowTitle = string.IsNullOrEmpty(config.WindowText) ? config.HeaderText : config.WindowText;
-                            var ptr = NativeMethod.FindWindow(null, windowTitle);
-                            // If no window with that title is found, nothing is forwarded, but
-                            // this instance still shuts down below.
-                            if (!ptr.Equals(IntPtr.Zero))
-                            {
-                                if (e.Args.Length > 0)
-                                {
-                                    // Only the first command-line argument is forwarded, sent as
-                                    // user message 1.
-                                    WindowHelper.SendUserMessage(ptr, 1u, e.Args[0], false);
-                                }
-                                WindowHelper.BringAppToFront(ptr);
-                            }
+                            // Whether or not the window turns up, this instance shuts down below.
+                            await HandOverToRunningInstanceAsync(windowTitle, e.Args);
                             // Shutdown must run on the UI thread, and this code is running on the
                             // background task.
                             Dispatcher.Invoke(() =>
@@ -253,8 +263,14 @@
                         // The rethrow is queued on the UI thread before the splash closes: closing the last
                         // window queues the application's shutdown, which would drop it.
                         Dispatcher.BeginInvoke(new Action(() => ExceptionDispatchInfo.Capture(ex).Throw()));
-                        // The splash may still be null if the failure came before it was created.
-                        Dispatcher.Invoke(() => trustedDeviceSplashScreen?.Close());
+                        // The splash is null in a later instance, and in the first one if the failure
+                        // came before it was created.
+                        Dispatcher.Invoke(() =>
+                        {
+                            trustedDeviceSplashScreen?.Close();
+                            // With no splash to close, a later instance must ask for its shutdown.
+                            if (!bFirstInstance) Shutdown();
+                        });
                     }
                 },
                 CancellationToken.None,
@@ -266,6 +282,34 @@
         /// Read when the main window is about to be shown; a true value ends the app instead.
         /// </summary>
         public static bool IsShutdown { get; set; } = false;
+
+        /// <summary>
+        /// Passes this launch on to the instance that is already running. That instance may still
+        /// be starting, so its main window is looked up repeatedly until it exists or the wait
+        /// limit has passed.
+        /// </summary>
+        /// <param name="windowTitle">Title of the main window to look for.</param>
+        /// <param name="args">Command-line arguments of this launch.</param>
+        private static async Task HandOverToRunningInstanceAsync(string windowTitle, string[] args)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var ptr = NativeMethod.FindWindow(null, windowTitle);
+            while (ptr.Equals(IntPtr.Zero) && waited.Elapsed < mainWindowWaitLimit)
+            {
+                await Task.Delay(mainWindowPollInterval);
+                ptr = NativeMethod.FindWindow(null, windowTitle);
+            }
+
+            // The other instance never opened its window, so there is nothing to hand over to.
+            if (ptr.Equals(IntPtr.Zero)) return;
+
+            if (args.Length > 0)
+            {
+                // Only the first command-line argument is forwarded, sent as user message 1.
+                WindowHelper.SendUserMessage(ptr, 1u, args[0], false);
+            }
+            WindowHelper.BringAppToFront(ptr);
+        }
 
         public void Dispose()
         {
